A translated text can take parameters that are either literal strings or translation ids, but not a phrase that has placeholders of its own. For that, callers have to read the inner model's Text and pass it in as a raw parameter. That freezes the phrase at that moment, so the outer text goes stale if the inner one gets a parameter later.

It should be possible to pass another parametrized translation as a parameter value. Its text should be built together with the outer text, and any later change to it should show up the next time the outer text is read.

Today the model knows two kinds of parameter. The `parameters` dictionary maps a key to a translation id, which `ProcessText` resolves with `Lockit.GetLockit`. The `rawParameters` dictionary maps a key to a literal value. Text is built lazily: the `Text` getter calls `ProcessText` while `isTextProcessed` is false, and both `AddParameter` and `AddRawParameter` clear that flag. This works for flat strings. It does not work for a sub-phrase that needs its own placeholders. RodPropertyModel already builds such models and fills `{tag_name}` itself, so composing one model into another is a natural next step. Right now the only way to do that is to copy `inner.Text` into a raw parameter.

Take an example. Suppose the lockit entry for the outer id reads "Win {amount}" and an inner model's id reads "{n} coins", with `{n}` set to "5". Today a caller writes `outer.AddRawParameter("{amount}", inner.Text)` and gets "Win 5 coins". If `{n}` is later changed to "10" on the inner model, the outer text still says "Win 5 coins". It holds a copy and has no link to the inner model. With the new option, the caller registers the inner model under `{amount}`. The first read gives "Win 5 coins", and after the inner change the next outer read gives "Win 10 coins".

The harder part is keeping the cache correct. A simple boolean cannot say that a nested model changed. A per-instance counter summed over children can also miss changes: replacing a grandchild can leave the sum where it was. So I use a static, ever-increasing change counter. Every mutation stamps the model's `lastChange` with a fresh value. A private property returns the largest stamp in the model and all its nested models. Any change anywhere in the tree gives a stamp larger than every earlier one, so that maximum always grows. The `Text` getter compares it to the value recorded when the text was last built and rebuilds when they differ. It still rebuilds when `isTextProcessed` is false. `AddParameter` and `AddRawParameter` now go through a small helper that clears the flag and stamps the change, and the comment that mentioned clearing `isTextProcessed` is updated to match. The counter is not thread-safe. That is acceptable because these models are built and read on the main thread like the rest of this view code.

I also considered a new prefix in the proto values, next to "@". That would change how stored and server-sent parameter values are read, and it still could not carry placeholders of the sub-phrase. So the option stays purely programmatic. The proto constructors are untouched.

The order of substitution matters. Translated parameters still go first and raw parameters second, as the existing comment describes. Nested parameters go last, so the text they have already built is inserted as it is and is not scanned again for the outer raw keys. A nested key that happens to appear inside a translated or raw value is still replaced, because replacement is plain substring matching, as before. The comment above those loops is extended to say this. For the nested loop I use a plain `foreach` over the dictionary rather than the `ForEach` helper. That helper probably targets the string dictionaries it is used with now.

There are a few edge cases. A nested model whose `isSet` is false produces an empty string, so its key is replaced with nothing. Passing the model to itself would recurse without end while computing the latest change, so that case throws an `ArgumentException`, and a null model throws an `ArgumentNullException`. Longer cycles such as A inside B inside A are not detected, and the doc comment says they must be avoided. Registering the same key twice overwrites the earlier model, just as the other two add methods overwrite by index. A key registered both as nested and as raw is replaced by the raw value first, because raw keys are substituted earlier.

Nothing existing callers do changes. ClaimableRewardModel only constructs a model from a ParametrizedTranslation, BoosterSummaryElement only passes the model on to an element, and RodPropertyModel adds a raw parameter. Their texts are built exactly as before. The only new cost is walking an empty nested dictionary on each read.

A test should pin down the "Win 5 coins" case above and then show that changing the inner parameter changes the outer text on the next read. It should show the same for a change two levels deep and for replacing a nested model under an existing key. It should check that a nested model built from a null proto yields an empty substitution. It should also check that adding a model to itself throws.

@@ -2,7 +2,9 @@
  * Builds a localized string from a translation id plus named placeholders. Parameter values that
  * begin with "@" are themselves translation ids and are translated when the text is built; other
  * values are inserted as given. Text is produced lazily on first read and cached until a parameter
- * is added.
+ * is added. A parameter may also be another ParametrizedTranslationModel; its text is built when
+ * this text is built, and a change to it (or to anything nested in it) is picked up on the next
+ * read of this text.
  */
 using Assets.Code.Model.Proto;
 using Assets.Code.Model.Proto.Content;
@@ -24,6 +26,16 @@
         private Dictionary<string, string> parameters = new Dictionary<string, string>();
         private Dictionary<string, string> rawParameters = new Dictionary<string, string>();
 
+        private Dictionary<string, ParametrizedTranslationModel> nestedParameters = new Dictionary<string, ParametrizedTranslationModel>();
+
+        /// <summary>
+        /// Shared, ever-increasing stamp source. Every change to any model takes a fresh stamp, so the
+        /// largest stamp in a tree of nested models grows whenever anything in that tree changes.
+        /// </summary>
+        private static int changeCounter;
+        private int lastChange;
+        private int processedChange;
+
         private bool isTextProcessed;
         private string text;
 
@@ -36,9 +48,11 @@
         {
             get
             {
-                if (!isTextProcessed)
+                int latestChange = LatestChange;
+                if (!isTextProcessed || processedChange != latestChange)
                 {
                     ProcessText();
+                    this.processedChange = latestChange;
                 }
 
                 return text;
@@ -103,15 +117,55 @@
         public void AddParameter(string key, string value)
         {
             // Assigning by index lets a repeated key overwrite the earlier value instead of
-            // throwing; clearing isTextProcessed forces the next Text read to rebuild.
+            // throwing; MarkChanged forces the next Text read to rebuild.
             this.parameters[key] = value;
+            MarkChanged();
+        }
+
+        public void AddRawParameter(string key, string value)
+        {
+            this.rawParameters[key] = value;
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Replaces key with the text of another model when this text is built. Nested models must
+        /// not form a cycle; only adding a model to itself is rejected.
+        /// </summary>
+        public void AddNestedParameter(string key, ParametrizedTranslationModel value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (value == this)
+            {
+                throw new ArgumentException("A translation cannot be nested in itself.", "value");
+            }
+
+            this.nestedParameters[key] = value;
+            MarkChanged();
+        }
+
+        private void MarkChanged()
+        {
+            this.lastChange = ++changeCounter;
             this.isTextProcessed = false;
         }
 
-        public void AddRawParameter(string key, string value)
-        {
-            this.rawParameters[key] = value;
-            this.isTextProcessed = false;
+        private int LatestChange
+        {
+            get
+            {
+                int latest = lastChange;
+                foreach (var nested in nestedParameters.Values)
+                {
+                    latest = Math.Max(latest, nested.LatestChange);
+                }
+
+                return latest;
+            }
         }
 
         private void SetupEmpty()
@@ -131,6 +185,7 @@
 
             // Keys are replaced as plain substrings wherever they occur. Translated parameters go
             // first, so a raw key that appears inside a translated value is replaced as well.
+            // Nested parameters go last, so their already-built text is inserted as is.
             parameters.ForEach(pair =>
             {
                 this.text = this.text.Replace(pair.Key, Lockit.GetLockit(pair.Value));
@@ -141,6 +196,11 @@
                 this.text = this.text.Replace(pair.Key, pair.Value);
             });
 
+            foreach (var pair in nestedParameters)
+            {
+                this.text = this.text.Replace(pair.Key, pair.Value.Text);
+            }
+
             this.isTextProcessed = true;
         }
     }
